Code that works with identifiers often holds one shape and needs the other. A declared variable carries a `TypedIdentifier`, while a parameter or binding whose type may be omitted carries an `OptionallyTypedIdentifier`. Today there is no way to move between them. Each caller rebuilds the struct by hand and has to remember the `FSharpValueOption` rules. A `default(TypedIdentifier)` with a null type can easily turn into "some type, which is null".

I want both structs to convert safely in each direction. An identifier with no written type should become a typed one only when the caller supplies the type to use.

Both structs are thin records. `TypedIdentifier` stores an `Identifier` and a `TypeDefinition`. Its summary already warns that `default(TypedIdentifier)` leaves the type null. `OptionallyTypedIdentifier` stores the same identifier with an `FSharpValueOption<TypeDefinition>`. Its comment says that ValueNone means no type was written, and that this is also what its default value holds. Each struct has a constructor, two properties and a `%+A` `ToString`. Neither has anything that relates it to the other.

The gap is that these two types describe the same concept at different levels of certainty. Converting between them has two traps. A null type could be wrapped as ValueSome(null). A ValueNone could be unwrapped by reading `Value` without checking `IsSome`. The property comment on `Type` tells readers to test `IsSome` or `IsNone` before reading `Value`, which shows the second trap is already a known concern. The conversion belongs on the structs themselves, so that the null and ValueNone cases are settled once.

In the typed-to-optional direction, I give `TypedIdentifier` a `ToOptionallyTyped` method. It builds an `OptionallyTypedIdentifier` with the same identifier and wraps the type with `FSharpValueOption<TypeDefinition>.NewValueSome`. If the type is null, it uses `FSharpValueOption<TypeDefinition>.ValueNone` instead. That null case is exactly the default-struct case the summary describes. Mapping it to ValueNone means `default(TypedIdentifier).ToOptionallyTyped()` gives the same thing as `default(OptionallyTypedIdentifier)`, which is a natural property for a test to pin down. I use `is null` rather than `== null`, so that no equality operator on `TypeDefinition` can change the outcome.

The reverse direction cannot always succeed, so a single method returning a `TypedIdentifier` would have to invent a type. I split it in two. `TryGetTyped(out TypedIdentifier)` returns true and a typed identifier only when the option is ValueSome and its value is not null. Otherwise it sets the out value to default and returns false. `ToTyped(TypeDefinition fallback)` builds on that: it returns the written type when there is one and pairs the identifier with `fallback` otherwise. The caller decides what "untyped" means. For a resolver that is probably the built-in any type, `TypeDefinition.TypeAny`. A printer or checker may want something else, so I keep that choice out of the struct.

Treating ValueSome(null) as "no type" in `TryGetTyped` is deliberate. It matches the rule in `ToOptionallyTyped`, so the two directions agree. If a caller wraps a null type, no `TypedIdentifier` comes out claiming to be typed while holding null. A round trip then behaves predictably. Going from typed to optional and back through `TryGetTyped` gives the original value whenever its type was non-null, and false whenever it was null.

Here are two concrete inputs. Take an identifier x and a non-null type definition t. Today, `new TypedIdentifier(x, t)` gives a caller no way to get an `OptionallyTypedIdentifier`, except by calling the constructor with `NewValueSome(t)` themselves. With the new code, `ToOptionallyTyped()` gives `Identifier` = x and `Type` = ValueSome t. `TryGetTyped` on that result returns true with a typed identifier equal to (x, t). For the second input, take `new OptionallyTypedIdentifier(x, ValueNone)`. `TryGetTyped` returns false and leaves the out value as `default(TypedIdentifier)`. `ToTyped(fallback)` returns (x, fallback). `ToTyped(null)` returns (x, null), which has the same null-type shape the summary already documents for the default struct.

I considered an implicit conversion operator from `TypedIdentifier` to `OptionallyTypedIdentifier`. Silent conversions between record structs make overload resolution and pattern matching harder to read, and they would be invisible at call sites. I also considered an explicit operator in the other direction. It would have to throw or invent a type when none is present, and the try/fallback pair avoids both. Named methods keep the intent visible, and they follow the record style of the file, where everything goes through constructors and properties.

Nothing about the stored shape changes. The fields, their `CompilationMapping` indices and the `DebuggerDisplay` attributes stay as they are. The `%+A` printing walks fields and properties by reflection, and new methods are neither, so it prints the same text. The `DynamicDependency` attributes on the constructors already keep the struct members for trimming, and the new methods are ordinary members that direct calls reach. The constructors keep their signatures, so the parser code that builds annotations and the other record constructions compile as before.

The comments need small updates so they stay true and point at the new members. The `TypedIdentifier` summary gains a note that a null type converts to ValueNone. The `OptionallyTypedIdentifier` summary mentions the two ways back to a typed identifier. The `Type` property note, which currently only says to test `IsSome` or `IsNone`, also mentions `TryGetTyped` as the checked alternative. The existing statements stay in place: that default holds ValueNone and that the option is not null.

Edge cases worth testing follow from these rules. The identifier must pass through unchanged in every direction, including a default `Identifier`. ValueSome(null) must make `TryGetTyped` return false and must make `ToTyped` use the fallback. `ToTyped` must prefer the written type over the fallback whenever one is present. Each method must return a new value and never mutate, which the readonly structs already enforce.

One risk is that `this.type.Value` on a readonly struct field copies the option before reading it. That is harmless here, because `FSharpValueOption` is small and immutable, and the `IsSome` check comes first. There is no reflection, no allocation beyond the returned structs, and no new import, because the file already names `Microsoft.FSharp.Core` types fully qualified. The new code uses the same qualified style.

@@ -153,7 +153,8 @@
 }
 /// <summary>
 /// An identifier paired with its declared type. As a struct, default(TypedIdentifier) exists
-/// without the constructor running, and then type is null.
+/// without the constructor running, and then type is null. ToOptionallyTyped treats such a null
+/// type as no type at all.
 /// </summary>
 [Serializable]
 [System.Diagnostics.DebuggerDisplay("{Identifier}: {Type}")]
@@ -196,6 +197,19 @@
         this.identifier = identifier;
         this.type = type;
     }
+    /// <summary>
+    /// Views this identifier as an OptionallyTypedIdentifier with the same identifier. A null type,
+    /// as in default(TypedIdentifier), becomes ValueNone rather than ValueSome(null), so the result
+    /// never claims a type that is not there.
+    /// </summary>
+    public Vallavan.Syntax.OptionallyTypedIdentifier ToOptionallyTyped()
+    {
+        return new Vallavan.Syntax.OptionallyTypedIdentifier(
+            this.identifier,
+            this.type is null
+                ? Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Syntax.TypeDefinition>.ValueNone
+                : Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Syntax.TypeDefinition>.NewValueSome(this.type));
+    }
     public override string ToString()
     {
         // F# "%+A" walks the record by reflection on every call, so this suits diagnostics rather
@@ -205,7 +219,8 @@
 }
 /// <summary>
 /// Like TypedIdentifier, but the type may be absent. Type is ValueNone when no type was written,
-/// which is also what default(OptionallyTypedIdentifier) holds.
+/// which is also what default(OptionallyTypedIdentifier) holds. TryGetTyped and ToTyped turn it
+/// back into a TypedIdentifier without reading Value unchecked.
 /// </summary>
 [Serializable]
 [System.Diagnostics.DebuggerDisplay("{Identifier}: {Type}")]
@@ -226,7 +241,8 @@
         }
     }
     /// <summary>
-    /// This is an F# value option, not null: test IsSome or IsNone before reading Value.
+    /// This is an F# value option, not null: test IsSome or IsNone before reading Value, or use
+    /// TryGetTyped, which does that test and also treats ValueSome(null) as no type.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
     public Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Syntax.TypeDefinition> Type
@@ -242,6 +258,32 @@
     {
         this.identifier = identifier;
         this.type = type;
+    }
+    /// <summary>
+    /// Gives the TypedIdentifier for this identifier when a type was written. Returns false, with
+    /// typed set to default, when Type is ValueNone or holds null; this matches
+    /// TypedIdentifier.ToOptionallyTyped, which never produces ValueSome(null).
+    /// </summary>
+    public bool TryGetTyped(out Vallavan.Syntax.TypedIdentifier typed)
+    {
+        if (this.type.IsSome && this.type.Value is not null)
+        {
+            typed = new Vallavan.Syntax.TypedIdentifier(this.identifier, this.type.Value);
+            return true;
+        }
+        typed = default;
+        return false;
+    }
+    /// <summary>
+    /// Gives a TypedIdentifier that uses the written type when there is one and fallback otherwise.
+    /// The fallback is stored as given, so passing null yields the same null type that
+    /// default(TypedIdentifier) has.
+    /// </summary>
+    public Vallavan.Syntax.TypedIdentifier ToTyped(Vallavan.Syntax.TypeDefinition fallback)
+    {
+        return this.TryGetTyped(out var typed)
+            ? typed
+            : new Vallavan.Syntax.TypedIdentifier(this.identifier, fallback);
     }
     public override string ToString()
     {
